Opening the player while it is already running should just bring its window to the front, but today it can do the wrong thing in two ways. A maximized window drops back to its smaller normal size every time it is focused. And when several player processes are running and the first one found has no window, nothing comes forward, even though another one does have a window.

Focusing should leave the window's size alone unless it is minimized, and should reach whichever running process has a window. The reported result should stay the same.

When at least one process is running, OpenOrFocus takes running[0], passes it to Focus unless noFocus is set, disposes every process and returns AlreadyRunning. Focus reads MainWindowHandle, gives up on a zero handle, and otherwise calls ShowWindow with 9, which is SW_RESTORE, followed by SetForegroundWindow. Both steps assume more than they should: that the window is minimized, and that the first process in the array is the one owning the window.

The first assumption is what resizes the window. SW_RESTORE doesn't only undo minimizing. Windows documents it as putting a minimized, maximized or arranged window back to its original size and position. Suppose the player is maximized and its normal size is 1100 by 700. Under the present lines the call goes out unconditionally, so the window shrinks to 1100 by 700 just because the user asked to see it. The tray menu's "Open MusicBee" entry calls OpenOrFocus(false, false), so an ordinary click is enough to trigger it.

The second assumption matters whenever more than one process is returned. Say the array holds two, the first with a main window handle of zero and the second with 0x50A2C. Today Focus gets the first, sees IntPtr.Zero and returns, so the second is never looked at. The user gets an AlreadyRunning outcome and nothing moves on screen. I can't count on the process with the window coming first, because nothing in these lines sorts or filters the array.

For the size, I ask the window whether it is minimized, through user32's IsIconic, and send SW_RESTORE only then. With the maximized example, IsIconic returns false, ShowWindow is skipped, and SetForegroundWindow brings the window forward still maximized. A minimized window still gets the same restore as now, and Windows remembers whether it was maximized before, so it comes back as it was. Skipping ShowWindow for the other states doesn't lose activation, since SetForegroundWindow activates the window itself. Sending SW_SHOW instead of SW_RESTORE everywhere would be simpler, but it would leave a minimized window minimized, so the state has to be checked.

For the choice of process, Focus has to say whether it found a window. I turn it into TryFocus, which returns a bool, and add a small FocusFirstWindow that walks the array and stops at the first true. With the two handles above, the first process gives false, the second gives true, and 0x50A2C comes forward. I considered filtering on MainWindowHandle in OpenOrFocus, but that would read the handle outside the existing try block, where an exception from a process that has just gone away would escape to the caller. Keeping the read inside TryFocus means a failing process is logged at debug level as today, counts as false, and the next one gets its turn.

I return true once a nonzero handle has been handed to SetForegroundWindow, without looking at that call's own result. Windows can refuse a foreground request, and the present code already ignores that. Treating a refusal as a reason to move on would have the code prod several windows in a row, which is worse than stopping at the right one. Focusing every window is wrong for the same reason: they would compete, and the last would win.

The rest of OpenOrFocus keeps its shape. When noFocus is set, no window is touched. When no process has a window, the loop ends quietly and the outcome is still AlreadyRunning with the same messages. Disposal still happens after focusing and covers every process, so the handles are valid while the loop reads them. The comment saying only the first process is focused becomes false and has to change, and the summary on OpenOrFocus should mention that the size is kept.

These are static native calls, so most checking will probably be by hand. The cases worth pinning down are a maximized window staying maximized, a snapped one staying snapped, a minimized one being restored, and a windowless first process no longer hiding a second one that has a window. A run with noFocus set should move nothing and still give AlreadyRunning.

@@ -41,6 +41,9 @@
     [DllImport("user32.dll")]
     private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
+    [DllImport("user32.dll")]
+    private static extern bool IsIconic(IntPtr hWnd);
+
     /// <summary>MusicBee.exe, or null when this machine has none.</summary>
     public static string? ExePath()
     {
@@ -96,7 +99,8 @@
 
     /// <summary>
     /// Focuses a running MusicBee (unless <paramref name="noFocus"/>), else starts it,
-    /// minimized when asked.
+    /// minimized when asked. A window that is already open keeps its size; only a minimized one
+    /// is restored.
     /// </summary>
     public static MusicBeeLaunchOutcome OpenOrFocus(bool noFocus, bool minimized)
     {
@@ -105,9 +109,9 @@
         var running = Running();
         if (running.Length > 0)
         {
-            // Only the first process is focused, but every one is disposed. With noFocus the
-            // result is still AlreadyRunning.
-            if (!noFocus) Focus(running[0]);
+            // Only the first process that has a main window is focused, but every one is disposed.
+            // With noFocus, or when none has a window, the result is still AlreadyRunning.
+            if (!noFocus) FocusFirstWindow(running);
             foreach (var p in running) p.Dispose();
             return new(LaunchResult.AlreadyRunning, "MusicBee is already running.", "MusicBee is already running.");
         }
@@ -146,21 +150,39 @@
     }
 
     /// <summary>
-    /// A process with no main window, for instance one still starting, has a zero handle and is
-    /// left as it is.
-    /// </summary>
-    private static void Focus(Process p)
+    /// Tries the processes in order and stops at the first one with a main window to bring
+    /// forward. When none has a window, nothing happens.
+    /// </summary>
+    private static void FocusFirstWindow(Process[] processes)
+    {
+        foreach (var p in processes)
+        {
+            if (TryFocus(p)) return;
+        }
+    }
+
+    /// <summary>
+    /// True when the process has a main window and that window was asked to come forward. A
+    /// process with no main window, for instance one still starting, has a zero handle; it is
+    /// left as it is and the result is false.
+    /// </summary>
+    private static bool TryFocus(Process p)
     {
         try
         {
             var hwnd = p.MainWindowHandle;
-            if (hwnd == IntPtr.Zero) return;
-            ShowWindow(hwnd, 9); // SW_RESTORE
+            if (hwnd == IntPtr.Zero) return false;
+            // SW_RESTORE would also take a maximized or snapped window back to its normal size,
+            // so only a minimized window gets it.
+            if (IsIconic(hwnd)) ShowWindow(hwnd, 9); // SW_RESTORE
+            // Windows may refuse the request; the window still counts as the one to focus.
             SetForegroundWindow(hwnd);
+            return true;
         }
         catch (Exception ex)
         {
             _log.Debug("MusicBee window not focused: {0}", ex.Message);
+            return false;
         }
     }
 }
